ICdrAdapter declares every CorelDRAW operation in one flat contract. Code that only reads curve geometry, or only reads and writes data fields, still has to depend on the whole adapter, and any stand-in for it has to supply members it never uses. Curve operations and data field operations should each be available as a small contract of their own, while the full adapter still offers both. Existing adapters and code that holds an ICdrAdapter must keep compiling with the same member names, signatures and behaviour. Document searching stays with the full adapter.

ICdrAdapter is the access layer to CorelDRAW, and its summary says that one interop adapter and one dynamic adapter each implement it. Today it has no base interfaces, so every operation is declared directly in its body. The six curve members, from ConvertToCurves to GetSegmentCount, sit between the outline setters and the shape grouping members. The five data field members, from DataFieldExists to ListDataFields, sit between SetStoryFontSize and FindMatches. Blank lines are the only thing marking these as separate concerns, and the type system knows nothing about them.

The cost falls on whoever consumes or replaces the adapter. A routine that calls only ReadDataField and WriteDataField has to ask for an ICdrAdapter, so its signature says it might also export bitmaps or change outlines. A hand-written fake for that routine has to supply BeginCommandGroup, Refresh and everything else just to compile. The cause is simply that there is no smaller type to name.

I will give the curve members and the data field members an interface each, ICdrCurveAccess and ICdrDataFieldAccess, and let ICdrAdapter inherit both. Each member is then declared once, in the contract it belongs to. Repeating the declarations in ICdrAdapter as well would be worse: the copies would hide the inherited ones, draw compiler warnings and leave two lists to keep in step. Marking the interface partial would only move text around, because consumers would still see one large type. I also prefer this to splitting every blank-line group, since nine tiny contracts would be harder to navigate than the single one. Curves and data fields are the two groups that stand most clearly on their own.

FindMatches needs a decision because it directly follows the data field members. It takes a document and a CdrMatchCriteria, returns a list of objects and reports through usedCql how the search ran. That is a document search rather than access to a field on a shape, so I leave it in ICdrAdapter. Its List return type also means the generic collections import is still needed there, as it is for ListDataFields.

The implementing classes should need no change. Both adapters implement members as ordinary public methods, such as ConvertToCurves(object shape) in the early one and GetCurveInfo(dynamic shape) in the late one, and public methods satisfy an inherited interface member exactly as they satisfy a direct one. The one form that would stop compiling is an explicit implementation written as ICdrAdapter.ConvertToCurves, because the member would now belong to the base contract. The methods I know of are not written that way, but a full build has to confirm it for the rest.

Take a call adapter.WriteDataField(shape, "Size", "A4") where adapter is an ICdrAdapter. Today it binds to a member declared on ICdrAdapter. Afterwards it binds to the same signature inherited from ICdrDataFieldAccess and reaches the same public method with the same arguments. What becomes possible is a parameter typed ICdrDataFieldAccess: the same adapter object can be passed to it, and a fake for it has five methods to write. A fake for ICdrCurveAccess has six.

Two indirect routes to the members deserve a check. Reflection on an interface type does not return inherited members, so typeof(ICdrAdapter).GetMethod("GetSegmentCount") finds a method today and would give null afterwards. Calls through an ICdrAdapter variable with a dynamic argument are bound at run time, and the binder then has to find the member on a base interface. The late adapter uses dynamic, so I would search for both patterns before relying on the new shape.

Most of the proof is compilation: both adapters still convert to ICdrAdapter, and each also converts to the two smaller contracts. A useful test passes one fake as ICdrAdapter and as ICdrDataFieldAccess, writes a field through the first and reads the same value through the second. A similar one calls GetSubPathCount through both views with a dynamic shape argument, which covers the run-time binding case. The interface summary should also say where the two groups now live, so that a reader who misses them in the body knows where to look.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// CorelDRAW 访问层：CdrEarlyAdapter（interop）与 CdrLateAdapter（dynamic）各实现一份。
+    /// 曲线成员见 ICdrCurveAccess，数据字段成员见 ICdrDataFieldAccess；本接口继承两者，
+    /// 只用到其中一类操作的代码可以只依赖对应的小接口。
     /// </summary>
-    public interface ICdrAdapter
+    public interface ICdrAdapter : ICdrCurveAccess, ICdrDataFieldAccess
     {
         CdrHostInfo Host { get; }
         CdrCapabilities Capabilities { get; }
@@ -39,13 +41,6 @@
         void SetOutline(object shape, double width, CdrColor color, bool enabled);
         void SetNoOutline(object shape);
 
-        void ConvertToCurves(object shape);
-        CdrCurveInfo GetCurveInfo(object shape);
-        void SetNodePosition(object shape, int nodeIndex, double x, double y);
-        double GetCurvePointParam(object shape, double t);
-        int GetSubPathCount(object shape);
-        int GetSegmentCount(object shape, int subPathIndex);
-
         object CreateShapeRange(object[] shapes);
         object GroupShapes(object[] shapes);
         object CombineShapes(object[] shapes);
@@ -57,11 +52,6 @@
         void ExportBitmap(object rangeOrShape, string path, int widthPx, int heightPx, CdrExportOptions opts);
         void SetStoryFontSize(object textShape, double pt);
 
-        bool DataFieldExists(object doc, string name);
-        void DefineDataField(object doc, string name, string defaultValue);
-        string ReadDataField(object shape, string name);
-        void WriteDataField(object shape, string name, string value);
-        List<CdrDataField> ListDataFields(object shape);
         List<object> FindMatches(object doc, CdrMatchCriteria criteria, out bool usedCql);
 
         IDisposable BeginCommandGroup(string name);
@@ -69,4 +59,29 @@
         void ToFitSelection();
         void Refresh();
     }
+
+    /// <summary>
+    /// 曲线访问：转曲，以及节点、子路径与线段的读写。
+    /// </summary>
+    public interface ICdrCurveAccess
+    {
+        void ConvertToCurves(object shape);
+        CdrCurveInfo GetCurveInfo(object shape);
+        void SetNodePosition(object shape, int nodeIndex, double x, double y);
+        double GetCurvePointParam(object shape, double t);
+        int GetSubPathCount(object shape);
+        int GetSegmentCount(object shape, int subPathIndex);
+    }
+
+    /// <summary>
+    /// 数据字段访问：在文档上定义字段，在形状上读写字段值。
+    /// </summary>
+    public interface ICdrDataFieldAccess
+    {
+        bool DataFieldExists(object doc, string name);
+        void DefineDataField(object doc, string name, string defaultValue);
+        string ReadDataField(object shape, string name);
+        void WriteDataField(object shape, string name, string value);
+        List<CdrDataField> ListDataFields(object shape);
+    }
 }
